Only three voices can speak: the loaded player set, and the hard-coded clone and watcher sets. Any other character needs a copy of the whole type-to-clips ladder and the stop-and-play logic, as the clone and watcher methods already are. The only way to speak with a set from voxSets is to load it, which replaces the player's own clips. I want a public way to play a line from any vocalization set, chosen by type, that leaves the loaded set alone. It should still stop whatever line is playing, as every other vocalization does. The clone and watcher calls must behave exactly as they do today.

The manager has three public ways to voice a line by VocalizationType. PlayVocalization works from the clip fields that Awake filled from voxSets or left as set in the inspector. PlayCloneVocalization reads from cloneSet and PlayWatcherVocalization reads from watcherSet. The two speaker methods are near copies. Each has a five-branch if/else ladder that maps a VocalizationType to one clip field of its set, and each then repeats the same tail: stop lastVocalization if there is one, then store the handle that clips.Play2D(0f, -1f, 1f, 0f) returns. Only the set they read from differs.

That shape is why a new speaker costs so much. Nothing accepts a VocalizationSet as an argument, so a set can only be voiced if a method names its field. The one route to the voxSets entries is LoadVocalizationSet. It is private, and it overwrites thinkingClips, identifyClips and the other player fields. Using it for a one-off line would silently change the player's voice for every later PlayThinking or PlayOuch call.

What I want is a single public method that takes the set, the type, and the same optional clips override the speaker methods already take. With it, a caller can voice a line from voxSets[2], or from any set it holds, without touching the loaded fields. The clone and watcher methods become one-line wrappers that pass cloneSet or watcherSet to it. That keeps their names and signatures, which the thought-bubble code calls with just a type, and removes the two duplicated ladders.

I considered making LoadVocalizationSet public and letting callers swap sets around a line. That is worse on two counts. It changes shared state that other code reads at any moment. Restoring the previous clips afterwards would also need bookkeeping, because the inspector values are gone once a set has been loaded. Adding a third hard-coded method for the next speaker was the other option the code invites, and that only repeats the duplication.

The type-to-clips mapping moves into a small static helper. It takes a VocalizationSet and a VocalizationType and returns the matching field. I keep the file's if/else style and order: Celebrate, Identify, Ouch, Thinking, Worry. When no branch matches it returns null, which is what the old ladders left in clips in that case. The helper is static because it only reads the set it is given.

The stop-and-play tail moves into a private helper too. The new set method and the main PlayVocalization both use it, so the rule that a new line cuts off the previous one lives in one place. The comment saying that all three play methods share lastVocalization would be wrong once there are four entry points, so it moves with the code into the helper. It now says that every play method shares the handle. The private PlayVocalization(MObject) summary about falling back to celebrateClips stays true, since the main method's own ladder is untouched.

The order of effects has to match exactly, because the tests inspect the private lastVocalization handle after a line plays. In the old speaker methods the ladder runs first, then the stop, then Play2D. In the new path the set method resolves clips through the helper only when clips is null, then calls the stop-and-play helper. So the sequence is the same. The Play2D arguments stay 0f, -1f, 1f, 0f, and the result is still stored in lastVocalization.

Take PlayWatcherVocalization(VocalizationType.Ouch). Today the ladder picks watcherSet.ouchClips, stops any previous handle, and plays those clips. Under the new lines the wrapper passes watcherSet, Ouch and null. The helper returns watcherSet.ouchClips, and the same stop and play follow. The handle stored in lastVocalization comes from the same MObject. The existing test that compares the voice's sound against the watcher set's clip for the line's type should therefore pass unchanged.

A new call such as the set method with voxSets[0] and VocalizationType.Worry plays voxSets[0].worryClips and stores that handle. worryClips, thinkingClips and the other player fields are never written. So a PlayWorry right after it still plays whatever Awake loaded, not voxSets[0]. Today that one-off line is not possible at all without loading the set.

There are three edge cases. If a caller passes its own clips, the set is never read, so a null set with explicit clips works. That matches the old clone and watcher methods, which also skipped their set entirely when clips was given. If the set is null and clips is null, reading the field throws before anything is stopped. The old methods did the same: the ladder's field access on a null cloneSet came before the stop. I add no guard here, so a misconfigured set still fails as loudly as it does now.

If a set's field for the requested type is null, as in a set made empty in code, the helper returns null and Play2D then throws on it. The old code behaved the same way. Changing that would be a separate decision about missing clips and does not belong to this feature.

Overload resolution needs a check. I name the new method differently from PlayVocalization rather than adding a third overload. A call like PlayVocalization(vocalization), or the private single-MObject form, keeps binding exactly as before. Nothing about which set is loaded, or when, changes: Awake, defaultVocalizationSet and LoadVocalizationSet stay untouched.

A test should pin down four things. Playing voxSets[0] by type through the new method leaves lastVocalization pointing at a handle whose sound is that set's clip for the type. Afterwards the manager's own clip fields are still the ones it had before the call. Starting a second line through any entry point stops the first. The clone and watcher methods keep producing the same sound as their sets' clips for each type, which the existing menu checks already cover for the watcher. A case with an explicit clips argument would confirm that the override still wins over the set's own field.

@@ -111,14 +111,7 @@
             }
         }
 
-        // All three play methods share lastVocalization, so starting any voice stops the one
-        // before it.
-        if (lastVocalization != null )
-        {
-            lastVocalization.Stop(-1f);
-        }
-
-        lastVocalization = clips.Play2D(0f, -1f, 1f, 0f);
+        StartVocalization(clips);
     }
 
     /// <summary>
@@ -126,36 +119,7 @@
     /// </summary>
     public void PlayCloneVocalization(VocalizationType vType, MObject clips = null)
     {
-        if (clips == null)
-        {
-            if (vType == VocalizationType.Celebrate)
-            {
-                clips = cloneSet.celebrateClips;
-            }
-            else if (vType == VocalizationType.Identify)
-            {
-                clips = cloneSet.identifyClips;
-            }
-            else if (vType == VocalizationType.Ouch)
-            {
-                clips = cloneSet.ouchClips;
-            }
-            else if (vType == VocalizationType.Thinking)
-            {
-                clips = cloneSet.thinkingClips;
-            }
-            else if (vType == VocalizationType.Worry)
-            {
-                clips = cloneSet.worryClips;
-            }
-        }
-
-        if (lastVocalization != null)
-        {
-            lastVocalization.Stop(-1f);
-        }
-
-        lastVocalization = clips.Play2D(0f, -1f, 1f, 0f);
+        PlaySetVocalization(cloneSet, vType, clips);
     }
 
     /// <summary>
@@ -163,30 +127,54 @@
     /// </summary>
     public void PlayWatcherVocalization(VocalizationType vType, MObject clips = null)
     {
+        PlaySetVocalization(watcherSet, vType, clips);
+    }
+
+    /// <summary>
+    /// Plays a line from any vocalization set, such as an entry of voxSets, without loading it,
+    /// so the clip fields of the loaded set stay as they are. Clips that are not null are played
+    /// as given; otherwise the set's clips for vType are used.
+    /// </summary>
+    public void PlaySetVocalization(VocalizationSet set, VocalizationType vType, MObject clips = null)
+    {
         if (clips == null)
         {
-            if (vType == VocalizationType.Celebrate)
-            {
-                clips = watcherSet.celebrateClips;
-            }
-            else if (vType == VocalizationType.Identify)
-            {
-                clips = watcherSet.identifyClips;
-            }
-            else if (vType == VocalizationType.Ouch)
-            {
-                clips = watcherSet.ouchClips;
-            }
-            else if (vType == VocalizationType.Thinking)
-            {
-                clips = watcherSet.thinkingClips;
-            }
-            else if (vType == VocalizationType.Worry)
-            {
-                clips = watcherSet.worryClips;
-            }
+            clips = ClipsFromSet(set, vType);
         }
 
+        StartVocalization(clips);
+    }
+
+    static MObject ClipsFromSet(VocalizationSet set, VocalizationType vType)
+    {
+        if (vType == VocalizationType.Celebrate)
+        {
+            return set.celebrateClips;
+        }
+        else if (vType == VocalizationType.Identify)
+        {
+            return set.identifyClips;
+        }
+        else if (vType == VocalizationType.Ouch)
+        {
+            return set.ouchClips;
+        }
+        else if (vType == VocalizationType.Thinking)
+        {
+            return set.thinkingClips;
+        }
+        else if (vType == VocalizationType.Worry)
+        {
+            return set.worryClips;
+        }
+
+        return null;
+    }
+
+    void StartVocalization(MObject clips)
+    {
+        // Every play method shares lastVocalization, so starting any voice stops the one
+        // before it.
         if (lastVocalization != null)
         {
             lastVocalization.Stop(-1f);
